The administrator edit page crashes on input it should expect. A missing or non-numeric `id` in the query string makes both the page load and the save button throw a parse error. An `id` that matches no admin row fails with a row-index error. A stored power value that is not in the drop-down list fails with a null reference. Saving an `id` that no longer exists reports success while nothing was changed. The page should handle each of these with a clear message or a redirect back to the list, not an unhandled exception or a misleading success message.

On first load, Page_Load checks that `Request["admin"]` is present and then calls `int.Parse(Request["id"])` directly. If `id` is absent, `int.Parse` receives null and throws an ArgumentNullException. If it is something like "abc", it throws a FormatException. btnOK_Click starts with the same call, so a postback to a tampered URL fails the same way. These are ordinary bad links, not exotic cases. A stale bookmark or a hand-edited address is enough to trigger them.

Once a number is parsed, showInfo runs `select * from admin where id=` plus that number and reads `dt.Rows[0]` right away. For an id that was deleted, say `id=9999`, the table is empty and the first read throws an IndexOutOfRangeException. The same method calls `tbType.Items.FindByValue(...)` and sets `.Selected` on the result without a check. If the stored power value is not one of the list's items, FindByValue returns null and the page dies with a NullReferenceException.

The save path has the matching gap. For a non-super-admin, btnOK_Click re-reads the row and indexes `dt.Rows[0]` unguarded. For a super-admin (`FindPower` equal to "1") no row is read at all. The UPDATE runs against an id that may not exist, touches nothing, and the code still shows "管理员信息修改成功！", which is wrong.

For the id, I use `int.TryParse` in both places instead of wrapping `int.Parse` in try/catch. That matches the file's direct style and avoids using exceptions for control flow. On initial load an unusable id has nothing to show, so I redirect to "info.aspx", the same target the cancel button uses. Redirect ends the response, and I add a `return` so the intent is explicit. On postback, a redirect would throw away whatever the user typed, so there I show a message through `new Msg(this).Show(...)` and return, which is how the method already reports errors.

For a missing row in showInfo, I disable btnOK, hide LinkCpsd, put a "该管理员不存在或已被删除！" notice in LbTs, and return before any field is read. LbTs is already the page's notice label. The later notxiugai check in Page_Load may overwrite that text, but the button stays disabled either way, so that is fine. For the power drop-down, I keep the FindByValue result in a `ListItem` and select it only when it is not null. When it is null, I tell the user in LbTs to pick a power again. Otherwise a super-admin could save and silently overwrite the power with whatever item is first in the list. `ListItem` comes from System.Web.UI.WebControls, which is already imported.

In btnOK_Click I move the existing `select * from admin where id=` lookup in front of the power check so it runs for every caller. An empty result then produces one clear message, and the non-admin branch reuses the same `dt` for its name comparison and power. Super-admins now pay one extra small query per save. In exchange they no longer see a false success on a vanished row. I considered reading the affected-row count from `ExecuteCmd` instead. I do not know what that DAL method returns, so the explicit lookup is the safer choice.

Normal use does not change. A valid, existing id loads the same values into the same controls. The name check for non-admins, the password placeholder handling, both UPDATE statements, and the log/message calls all stay as they are. Tests should check several cases. `admin.aspx?...&admin=1` with no id redirects to info.aspx. `id=abc` does the same. `id=9999` for a missing row renders with btnOK disabled and the not-found notice. A row whose power value is not in the list loads without an exception and shows the reselect notice. Saving after the row is deleted shows the not-found message and writes no success log entry.

@@ -31,7 +31,12 @@
 					Response.Redirect("admin.aspx?url=administrator/info.aspx");
 				}else
 				{
-					int num = int.Parse(Request["id"]);
+					int num;
+					if(!int.TryParse(Request["id"], out num))
+					{
+						Response.Redirect("info.aspx");
+						return;
+					}
 					showInfo(num);
 				}
 			}
@@ -48,13 +53,24 @@
 			DAL dal = new DAL();
 
 			DataTable dt = dal.getDataTable(SQLstr,"表");
+			if(dt.Rows.Count == 0)
+			{
+				btnOK.Enabled = false;
+				LinkCpsd.Visible = false;
+				LbTs.Text = "该管理员不存在或已被删除！";
+				return;
+			}
 			tbName.Text = dt.Rows[0]["name"].ToString();
 			tbPass.Text = "DratevikRalsazaInformationInquiringSystem";
 			TbRealName.Text = dt.Rows[0]["realname"].ToString();
 			tbQQ.Text = dt.Rows[0]["qq"].ToString();
 			tbEmail.Text = dt.Rows[0]["email"].ToString();
 			tbTel.Text = dt.Rows[0]["tel"].ToString();
-			tbType.Items.FindByValue(dt.Rows[0]["power"].ToString()).Selected = true;
+			ListItem powerItem = tbType.Items.FindByValue(dt.Rows[0]["power"].ToString());
+			if(powerItem != null)
+				powerItem.Selected = true;
+			else
+				LbTs.Text = "该管理员的权限值无效，请重新选择！";
 
 			if(Sys.FindPower(this) != "1")
 			{
@@ -116,7 +132,12 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			int num = int.Parse(Request["id"]);
+			int num;
+			if(!int.TryParse(Request["id"], out num))
+			{
+				new Msg(this).Show("参数错误，无法确定要修改的管理员！");
+				return;
+			}
 			string name,power,email,rname,qq,tel;
 			name = tbName.Text.Trim();
 			power = tbType.SelectedValue;
@@ -125,9 +146,15 @@
 			qq = tbQQ.Text.Trim();
 			tel = tbTel.Text.Trim();
 
+			DataTable dt = new DAL().getDataTable("select * from admin where id=" + num,"表");
+			if(dt.Rows.Count == 0)
+			{
+				new Msg(this).Show("该管理员不存在或已被删除！");
+				return;
+			}
+
 			if(Sys.FindPower(this) != "1")
 			{
-				DataTable dt = new DAL().getDataTable("select * from admin where id=" + num,"表");
 				if(dt.Rows[0]["name"].ToString() != Sys.getAdminName(this))
 					return;
 				power = dt.Rows[0]["power"].ToString();
